A truck mark object can be pointed at a key and asked to read its record, but nothing says whether a record was there. On a miss, the name, remark and operator of the previous mark stay in place under the new key and look like a real result. The object also forgets what it read, so a caller cannot tell whether the user has altered name or remark, nor undo such edits without another read. Let callers ask both questions and go back to the values last read. What reading does to the existing fields today must stay as it is.

Initial is the only way this class fills itself from a stored record, and it returns void. It stores the key, calls Select, and copies the first row if the result is not null and the TruckMarks table has rows. If either condition fails, it simply ends. The caller gets the same silence for a successful read and for a miss.

The silence is worse on an object that is used more than once. Say Initial("T01","C1") finds a row with the name "Tanker" and the remark "old stock". A later Initial("T99","C1") finds nothing. The key fields now say T99, while the name is still "Tanker" and the remark still "old stock". The summary above Initial admits this: the earlier values are kept. A screen that shows the object then presents a mark that does not exist under a name that belongs to another one.

The second gap comes from the same place. The row values go straight into the fields that the properties expose, and no other copy is held. Once somebody assigns Remark, the value that was read is gone. The object cannot say that it has been edited, and the only way back is to query again, which may also bring in values that somebody else has written in the meantime.

Both needs are met by one piece of state: a private copy of the key and values that Initial last took from a row, with a flag saying whether that copy is valid. On top of it I want two read-only properties, Found and MatchesLoaded, and one method, Revert. Everything else is derived, so there is no need for the property setters to keep track of changes.

The obvious alternative is to make Initial return a bool. That would answer the first question for code that calls it directly, but the keyed constructor also goes through Initial and has no way to hand the answer on. A property works after either route. Keeping the void signature also means that assemblies already compiled against this method go on binding to it.

Another choice would be to blank the name, remark and operator on a miss. I leave that alone. It changes what existing callers get, and some input screen may well fill the fields first and then call Initial with a key that is not stored yet. With Found available, a caller that wants blank fields can decide that for itself, and nobody else is surprised.

Found needs some care about what it claims. TruckMarkId and CompanyId can be set after a read, and a plain flag would then go on saying yes about a key that nobody has looked up. So Found is true only when the copy is valid and both current key fields equal the key that was read. In the example, after reading T01 and setting TruckMarkId to "T02", Found is false; setting it back to "T01" makes it true again, which is right, because that row was indeed read.

For the key part of the copy I take the arguments of Initial and not columns of the row. The three columns read today are TruckMarkName, Remark and Operator, and I would rather not depend on a further column name for this. It also avoids a false mismatch if the database returns a key with different case or padding than the caller passed in.

MatchesLoaded requires Found and then compares name and remark. I leave the operator out on purpose. It probably records who writes the mark, so a form is likely to set it to the current user just before saving, and counting that would make every opened record look edited. When there is no stored row to compare with, the answer is false, so a new object and a missed read never claim to agree with something stored. With T01 loaded, setting Remark to "new stock" gives false, and typing "old stock" again gives true.

The order inside Initial matters. The flag is cleared just before Select runs, so a query that throws leaves Found false instead of leaving a stale yes from the previous read. It is set again only after all three values have been converted and the copy is complete. A null result and an empty table both skip that block, so they end with the flag cleared as well. The fields themselves are assigned as before in each of these cases.

Revert puts all five values back, including key and operator, because a half-restored record would be neither the edited one nor the stored one. In the example it turns "new stock" into "old stock" without a query and returns true. If the last read gave no row it returns false and touches nothing; in the T99 case the name therefore stays "Tanker", as Initial left it. It checks the flag and not Found, since undoing a changed key is one of the things it is for.

One limit has to be stated in the comments. The copy is written only in Initial, so saving or deleting does not move it. After a successful Update, MatchesLoaded still compares with the values from before the save, and after a Delete, Found still describes the earlier read. I could refresh the copy from those methods, but they return a string, and what it holds on success is a convention of the data layer that I would have to confirm first. Asking the caller to run Initial again is plain and always correct. The file header also gets a sentence about the copy, since it summarises what Initial does.

Existing callers are not affected: the truck mark input screen works through GetTruckMarks and UpdateTruckMarks, and the query screen uses the short list, none of which involve the copy. It still has to be checked that the base class has no member called Found, MatchesLoaded or Revert. Tests should pin down a hit, a miss straight after a hit, a Select that throws after a hit, a key changed and changed back, an edited remark typed back to its old value, an operator change that leaves MatchesLoaded true, and Revert both with and without a row behind it. The miss test should also assert that the old name is still there, so that behaviour does not shift by accident.

@@ -2,7 +2,8 @@
  * Holds one truck mark record in fields exposed as properties and maps Insert, Update, Delete and
  * Select onto TruckMarksData, keyed by mark id and company id. The two-argument constructor calls
  * Initial, which stores the key and copies the first matching row into the fields. List reads and
- * batch saves pass straight through.
+ * batch saves pass straight through. Initial also keeps a second copy of the row it read, so that a
+ * caller can ask whether the mark was found, compare the fields with that row and put them back.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
 		private string remark="";
 
 		private string operatorId="";
+
+		// Key and values of the row that Initial last copied. They count only while loaded is true,
+		// and only Initial writes them; the property setters leave them alone.
+		private bool loaded=false;
+		private string loadedTruckMarkId="";
+		private string loadedCompanyId="";
+		private string loadedTruckMarkName="";
+		private string loadedRemark="";
+		private string loadedOperatorId="";
+
 		#region 构造器
 
 		public TruckMarks()
@@ -79,6 +90,39 @@
 
 		#endregion
 
+		#region 读取状态
+
+		/// <summary>
+		/// True when the last Initial copied a row and the key fields still name that row. False on
+		/// a new object, after a read that gave no row, and while the key is set to another mark.
+		/// </summary>
+		public bool Found
+		{
+			get
+			{
+				return loaded
+					&& truckMarkId==loadedTruckMarkId
+					&& companyId==loadedCompanyId;
+			}
+		}
+
+		/// <summary>
+		/// True when Found is true and name and remark are as Initial read them. Operator is not
+		/// compared, so setting it before a save does not count as an edit of the mark. Insert,
+		/// Update and Delete do not refresh the copy; call Initial again after them.
+		/// </summary>
+		public bool MatchesLoaded
+		{
+			get
+			{
+				return Found
+					&& truckMarkName==loadedTruckMarkName
+					&& remark==loadedRemark;
+			}
+		}
+
+		#endregion
+
 		#region class 方法
 
 		public string Insert()
@@ -103,6 +147,8 @@
 		/// <summary>
 		/// The key fields must be set before Select, which reads them. If Select returns null or no
 		/// rows, name, remark and operator keep their earlier values. Only the first row is read.
+		/// Found tells the two outcomes apart afterwards. It is also false when Select throws,
+		/// because the copy of the previous row is given up before the query runs.
 		/// </summary>
 		public void Initial(string iTruckMarkId,string iCompanyId)
 		{
@@ -110,6 +156,7 @@
 			companyId=iCompanyId;
 			System.Data.DataSet ds;
 
+			loaded=false;
 			ds=this.Select();
 			if (ds!=null)
 			{
@@ -120,11 +167,38 @@
 					this.truckMarkName=row["TruckMarkName"].ToString();
 					this.Remark=row["Remark"].ToString();
 			this.operatorId=row["Operator"].ToString();
+
+					// The key comes from the arguments, so Found compares like with like.
+					loadedTruckMarkId=iTruckMarkId;
+					loadedCompanyId=iCompanyId;
+					loadedTruckMarkName=truckMarkName;
+					loadedRemark=remark;
+					loadedOperatorId=operatorId;
+					loaded=true;
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts key, name, remark and operator back to what the last Initial read, without a new
+		/// query. Returns false and changes nothing when that read gave no row.
+		/// </summary>
+		public bool Revert()
+		{
+			if (!loaded)
+			{
+				return false;
+			}
+
+			truckMarkId=loadedTruckMarkId;
+			companyId=loadedCompanyId;
+			truckMarkName=loadedTruckMarkName;
+			remark=loadedRemark;
+			operatorId=loadedOperatorId;
+			return true;
+		}
 
 		public System.Data.DataSet GetTruckMarks()
 		{
